When a car has both a CarApi product and a real box, saving it keeps whichever comes first in the list, so the box's id can be lost. The box that has an id should be the one stored, whatever the order. Cars without such a box should be stored as today.

ToEntity has to fit a list of products into a single box slot on the row. Today it takes the first product whose Type.Id is Box or CarApi, so list order alone decides. The comment beside that search spells out the consequence: a list of CarApi followed by Box stores CarApi, and its null UniqueId becomes an empty box id. The identifiable box is dropped merely because it comes second, and nothing in the row tells a later reader that it existed.

I prefer a Box with a non-empty UniqueId and fall back to the present rule when there is none. Storing both would need another slot on the row, and so a change to the saved format, which is too much for this. Preferring any Box, even without an id, would be simpler, but it could replace a CarApi product with a box that the row cannot identify. Sorting the list itself would touch the caller's model, so I only choose differently. Database.cs calls ToEntity with just the car, and that signature stays as it is.

With CarApi first and a Box with UniqueId "B1" second, the present search picks CarApi; the new one picks the Box "B1". With a Box whose id is null first and CarApi second, both pick that Box, because no identifiable box exists and list order still applies. Two boxes where only the second has an id now give the second, which follows from the same preference and is a difference a caller can notice.

The new search can run past the first match, so a null entry late in the list could throw where the old search had already stopped. Exceptions are caught and the object built so far is returned, so the product would silently go missing. I therefore skip null entries in this search, which also means that a null entry ahead of a box no longer stops that box from being found. Tests should pin both orders of CarApi and an identified Box, the fallback with an id-less Box, a lone CarApi, and a null entry on either side of a match. The comment at the top also has to state the new preference.

@@ -1,8 +1,9 @@
 /*
  * Maps a car between its flat database row and the nested app model, in both directions. ToModel
  * rebuilds the owner object from the CarOwner columns and turns the box and dongle columns into a
- * ProductAssignments list; ToEntity flattens that list back, keeping the first Box or CarApi
- * product and the first Dongle product. Permissions are stored in the row as a JSON string. Both
+ * ProductAssignments list; ToEntity flattens that list back, keeping one Box or CarApi product,
+ * with a Box that has an id preferred, and the first Dongle product. Permissions are stored in the
+ * row as a JSON string. Both
  * methods return null for null input and catch every exception: a failure inside the object
  * initializer leaves the result null, while a failure after it returns the object built so far.
  */
@@ -176,10 +177,16 @@
                         entity.UserPermissions = Newtonsoft.Json.JsonConvert.SerializeObject(model.UserPermissions);
                     }
 
-                    // Products with a null Type are skipped so that x.Type.Id cannot throw. The
-                    // first Box or CarApi product in list order wins; for example, [CarApi, Box]
-                    // stores CarApi, and its null UniqueId becomes an empty box id.
-                    var boxProduct = model.ProductAssignments?.Where(x => x.Type != null).FirstOrDefault(x => Enums.ProductTypes.Box == x.Type.Id || Enums.ProductTypes.CarApi == x.Type.Id);
+                    // Null products and products with a null Type are skipped so that x.Type.Id
+                    // cannot throw.
+                    var boxProducts = model.ProductAssignments?.Where(x => x?.Type != null).Where(x => Enums.ProductTypes.Box == x.Type.Id || Enums.ProductTypes.CarApi == x.Type.Id);
+
+                    // The row has room for one of these products. The first Box with an id wins, so
+                    // [CarApi, Box] stores the Box when it has an id. Without such a Box, the first
+                    // Box or CarApi product in list order is stored, and a null UniqueId becomes an
+                    // empty box id.
+                    var boxProduct = boxProducts?.FirstOrDefault(x => Enums.ProductTypes.Box == x.Type.Id && !string.IsNullOrEmpty(x.UniqueId))
+                        ?? boxProducts?.FirstOrDefault();
 
                     // The box id is reset before the search, so a model without a matching product
                     // writes an empty id, which ToModel reads as no box.
